The first target version held by NXPotentialVersions is the one an update uses, yet versions can only be added at the end. A caller that learns of a better candidate late cannot put it first without handling the list and its entry type itself, and candidates collected separately have to be copied across by hand.

Let a caller add a target version that goes ahead of those already held, ignoring a null or empty one, and append another whole set, targets and bridges, behind its own. Passing no set should be an argument error. Existing ways of adding must behave as they do now.

AddTargetVersion wraps the string in an NXSdkVersion and puts it at the end of TargetVersions. Its own comment states the consequence: UpdateAsync uses the first target entry, so the order of the calls decides which version wins. The progress view model reads the same list in the same way, returning the Version of the first entry once it has checked that the list is neither null nor empty. Position is therefore the only expression of preference this class has, and the class offers no method that controls it.

That is workable while every source is consulted from best to worst. It becomes awkward as soon as a better candidate turns up after a weaker one has been added. The caller then has to delay its earlier calls or reach into the public TargetVersions property, construct an NXSdkVersion and insert it at index zero. The second route works today, but it makes each caller repeat a rule that belongs to the class that owns the ordering.

Take a caller that adds "9.3.1" and afterwards finds that "10.0.2" is the better choice. With the present method the list ends up as "9.3.1", "10.0.2", and the update takes "9.3.1". With a method that places a preferred target at the front, the same two steps give "10.0.2", "9.3.1", and the update takes "10.0.2". An ordinary AddTargetVersion afterwards still lands at the end, so it cannot push the preferred entry out of first place.

I considered an optional flag on AddTargetVersion. Existing source calls would still compile, but the signature would change for anything already built against it, and a bare true at the call site says little. A separate AddPreferredTargetVersion leaves the existing method's behaviour alone and reads clearly. I also considered remembering which entries are preferred, so that several of them would keep their call order. TargetVersions has a public setter and is a mutable list, so any stored count could go stale without the class noticing. Inserting at index zero needs no extra state, and the rule is simple: the latest preferred version comes first.

Empty strings need a deliberate decision. AddTargetVersion keeps them, and I leave that as it is because callers may depend on the count it produces. An empty string at the front is worse than one at the end, since it would become the chosen version and hide every usable candidate behind it. The preferred method therefore ignores null and empty input. This also suits the plugin, which adds "SDK default firmware" when the target count is zero: an empty preferred value leaves the count at zero, so that fallback would still apply.

Duplicates stay allowed. If "10.0.2" is already in the list and is then preferred, it appears twice, once at the front and once in its old place. Removing the older one would mean deciding when two NXSdkVersion values are equal, and this class has no such rule today. The existing comment already says duplicates are kept, so the new behaviour is consistent with that, and the first entry is correct either way.

The second half of the need is combining sets. When one part of a program gathers candidates into its own NXPotentialVersions, there is no operation that joins them with another set. Append takes the other set's targets and bridges and puts them behind the ones held here, each list in its existing order. A set holding "9.3.1" that appends a set holding "10.0.2" and "10.1.0" ends as "9.3.1", "10.0.2", "10.1.0". A caller who wants the other set to win calls it the other way round, so no separate prepend is needed. The entries are shared rather than rebuilt, because rebuilding from strings could lose whatever else an entry carries, and the parameter documentation says so.

Two cases in Append deserve care. Either list of the other set can be null, because the setters accept it and the view model checks for it, so a null source list counts as empty. A null set is different: it is a mistake by the caller, and it raises ArgumentNullException, which is why System has to be imported. The other case is a set appended to itself. Walking the list with a live count would never finish, since each step adds another item, so the count is read once before the loop. A set with two targets then ends with four.

I do not add a preferred form for bridges. The comments tie the first position to a meaning only for targets, and giving bridges the same operation would suggest a rule that I have no ground for. The documentation of the two properties should state this difference, and the comment in AddTargetVersion has to be adjusted, because call order alone no longer settles which target is first.

Tests should pin down that a preferred version becomes the first target, that a second preferred one goes ahead of it, and that null or empty input leaves the count unchanged. For Append they should check the order of both lists, a null source list, a null argument, and a set appended to itself. One more test should confirm that plain AddTargetVersion calls still keep empty strings and duplicates in call order, as that is what existing callers rely on.

@@ -1,11 +1,13 @@
 namespace Cyletec.NDI.Plugins.NX
 {
+    using System;
     using System.Collections.Generic;
 
     using Cyletec.Mugen;
 
     /// <summary>
-    /// List of SDK and HotBridge version.
+    /// List of SDK and HotBridge version. Target versions are kept in order of preference: the
+    /// first one is used for an update.
     /// </summary>
     public class NXPotentialVersions
     {
@@ -60,8 +62,24 @@
         public void AddTargetVersion(string targetVersion)
         {
             // No filtering is done here: empty strings and duplicates are kept, in insertion
-            // order. UpdateAsync uses the first target entry, so the order of these calls matters.
+            // order, behind any preferred entry. UpdateAsync uses the first target entry, so the
+            // order of these calls matters unless a preferred version is added.
             this.TargetVersions.Add(new NXSdkVersion(targetVersion));
+        }
+
+        /// <summary>
+        /// Add target version ahead of all target versions held so far.
+        /// </summary>
+        /// <param name="targetVersion">
+        /// Preferred target version. A null or empty string is ignored.
+        /// </param>
+        public void AddPreferredTargetVersion(string targetVersion)
+        {
+            // An empty entry in front would hide the usable candidates behind it.
+            if (!string.IsNullOrEmpty(targetVersion))
+            {
+                this.TargetVersions.Insert(0, new NXSdkVersion(targetVersion));
+            }
         }
 
         /// <summary>
@@ -74,21 +92,57 @@
         {
             this.BridgeVersions.Add(new NXHotBridgeVersion(bridgeVersion));
         }
+
+        /// <summary>
+        /// Append the target and bridge versions of another set behind the ones held here.
+        /// </summary>
+        /// <param name="other">
+        /// Versions to append. The entries are shared with that set, not copied.
+        /// </param>
+        public void Append(NXPotentialVersions other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            AppendEntries(this.TargetVersions, other.TargetVersions);
+            AppendEntries(this.BridgeVersions, other.BridgeVersions);
+        }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets Bridge versions.
+        /// Gets or sets Bridge versions, in the order they were added. Preference applies to
+        /// target versions only.
         /// </summary>
         [DevkitVersion("Bridge")]
         public IList<NXHotBridgeVersion> BridgeVersions { get; set; }
 
         /// <summary>
-        /// Gets or sets Target versions.
+        /// Gets or sets Target versions, the latest preferred one first and the others in the
+        /// order they were added.
         /// </summary>
         [PotentialVersions("SDK", false)]
         public IList<NXSdkVersion> TargetVersions { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add all entries of one list to the end of another. A null source counts as empty.
+        /// </summary>
+        private static void AppendEntries<T>(IList<T> destination, IList<T> source)
+        {
+            // The count is read once, before anything is added, so that appending a set to
+            // itself comes to an end.
+            int count = source == null ? 0 : source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                destination.Add(source[i]);
+            }
+        }
+        #endregion
     }
 }
